The primary-document test claims that a saved document "comes back in the list", but nothing checks the list's rows. It also never checks that a deleted document leaves the list. Both should be pinned down so a list that fails to refresh gets caught.

Today the test saves a new primary document with `doc.SaveToServer()` and calls `list.LoadList(true, false)`. It then reads the file back through `list.DocumentList.GetPrimaryPaths(new[] { link })`. That proves the server keeps the file and that the list's data can resolve the link. It says nothing about the grid the user actually looks at. If the reload left `list.Grid` with the old rows, the test would still pass, even though the comment promises the document comes back in the list. Deletion has the same gap. It only happens in the `finally` block as cleanup, so a delete that leaves a stale row behind goes unnoticed.

I count the grid's rows just before the save and wait after the reload for exactly one more. Waiting on a fixed count, rather than on "more than before", also catches a reload that duplicates rows. Once the file has been read back, I delete the document inside the `try`, reload, and wait for the count to return to the recorded value. After the delete succeeds I set `link` to null, so the `finally` block does not try to delete it a second time. If the delete throws first, `link` keeps its value and the cleanup still runs.

I use `StartTests.WaitFor` rather than a direct assertion because the test already waits for `list.Grid.Rows.Count > 0` after opening. That suggests the grid fills asynchronously, and `WaitFor` probably fails the test when its condition never becomes true. The same cleanup call already runs in `finally` while `Dispose` asserts that `m_boxes.Asked` is empty, so calling `DeleteDocuments` here should not raise a confirmation box.

For example, suppose the list holds 3 rows before the save. Today the test passes whether the grid shows 3, 4 or 5 rows after `LoadList`. With the new checks it needs exactly 4 after the save and exactly 3 after the delete. A grid that still shows 4 after deleting fails instead of passing silently.

@@ -236,14 +236,22 @@
                 Assert.True(StartTests.AllControls(form.Controls.Find("pi_file", true).Single()).OfType<UltraButton>().Single().Height >= 22);
                 string alias = doc.Schema.ResolveAlias("1");
                 doc.SetValue(new DataCoordinates(alias, "filename"), source);
+                int before = list.Grid.Rows.Count;
                 SaveDocumentResult saved = doc.SaveToServer();
                 link = saved.LN;
                 Assert.True(string.IsNullOrEmpty(saved.ER), saved.ER);
                 list.LoadList(true, false);
+                StartTests.WaitFor(() => list.Grid.Rows.Count == before + 1);
 
                 ServerResult back = DocumentList.LoadPrimaryDocument(list.DocumentList.GetPrimaryPaths(new[] { link })[0]);
                 Assert.True(back.S, back.L);
                 Assert.Equal(File.ReadAllText(source), File.ReadAllText((string)((ServerQueryResult)back).Data));
+
+                // the document deleted leaves the list as it was
+                list.DeleteDocuments(new[] { link });
+                link = null;
+                list.LoadList(true, false);
+                StartTests.WaitFor(() => list.Grid.Rows.Count == before);
             }
             finally
             {
